The UTM/UPS forward conversion assigns every point the plain 6-degree longitude zone. That ignores the standard UTM zone exceptions: the widened zone 32 over southwest Norway, and the odd zones 31, 33, 35 and 37 that replace 32, 34 and 36 over Svalbard. Points there get a zone number and coordinates that differ from what other UTM tools produce for the same position. A longitude of exactly +180 must also yield zone 1, never 61.

Today ForwardUtmUps handles latitudes from -80 up to, but not including, 84. It computes the zone as floor((AngleNormalize(lon) + 180) / 6) + 1. It then projects with the transverse Mercator about ZoneCentralMeridian(zone) and adds the false easting. The zone depends on longitude alone. UTM defines two regional exceptions, and this formula misses both. In latitude band V (56 to 64 N), longitudes from 3 to 6 E belong to zone 32, not 31. In band X (72 to 84 N), between 0 and 42 E, only the odd zones 31, 33, 35 and 37 are used, covering 0–9, 9–21, 21–33 and 33–42 E. So a point at lat 60, lon 5 gets zone 31 now, from floor(185/6) + 1. The standard zone is 32. A point at lat 78, lon 10 gets floor(190/6) + 1 = 32 now, but 33 is correct. The returned zone is what the Combine_Segy form receives, so the wrong zone number reaches the user along with eastings about the wrong meridian.

There is also an edge at the antimeridian. If AngleNormalize leaves +180 as +180, which still has to be checked, the formula gives floor(360/6) + 1 = 61. That is not a valid zone. Folding 61 back to 1 is harmless if AngleNormalize already maps 180 to -180.

I move the zone choice into its own small routine next to ForwardUtmUps and call it from there. I could patch the expression inline, but the band tests and the Svalbard mapping would bloat the projection branch. A named routine is also something a test can call directly. The routine normalizes the longitude once and computes the plain zone. It folds 61 to 1. Then it takes the band as floor(lat / 8): band 7 covers [56, 64), and bands 9 and 10 cover [72, 80) and [80, 84). For band 7, zone 31 and longitude at or above 3, it returns 32. For bands 9 and up with longitude in [0, 42), it returns 2 * floor((lon + 183) / 12) + 1. That gives 31 at lon 0, 33 at exactly 9, 35 at 21, 37 at 33 and still 37 at 41.9. Longitude 8.9 gives floor(191.9/12) = 15, so zone 31. The boundaries therefore fall exactly on 9, 21 and 33.

The projection itself needs nothing new. ForwardTransverseMercator already works about whatever central meridian ZoneCentralMeridian returns. The largest offset a widened zone creates is about 6 degrees from its meridian, near 9, 21 or 33 E. That is well inside the 90-degree limit its comment states. The UPS branch, the false eastings and northings, and the zone returned everywhere outside the two exception areas stay as they are. The doc comment on ForwardUtmUps has to mention the exceptions, or it would describe only the plain 6-degree zone.

A test should pin these down. Lat 60, lon 5 gives zone 32, while lat 60, lon 2 stays 31. Lat 78, lon 10 gives 33, and lon 8.9 gives 31. At lat 78, lon 42 stays 38. Lat 70, lon 10 stays 32, because band 8 is unaffected. A longitude of 180 must never return 61.

@@ -100,16 +100,17 @@
 	}
 
 	/// <summary>
-	/// UTM on WGS84 between 80 S and 84 N: the 6-degree zone of the longitude, false easting 500000
-	/// and, south of the equator, SouthernFalseNorthing. Elsewhere UPS about the nearer pole, false
-	/// easting and northing 2000000. Returns the zone, 0 for UPS.
+	/// UTM on WGS84 between 80 S and 84 N: the 6-degree zone of the longitude, with the standard
+	/// exceptions for southwest Norway and Svalbard, false easting 500000 and, south of the
+	/// equator, SouthernFalseNorthing. Elsewhere UPS about the nearer pole, false easting and
+	/// northing 2000000. Returns the zone, 0 for UPS.
 	/// </summary>
 	internal static int ForwardUtmUps(double lat, double lon, bool* northp, double* x, double* y)
 	{
 		*northp = lat >= 0.0;
 		if (lat >= -80.0 && lat < 84.0)
 		{
-			int zone = (int)Math.Floor((AngleNormalize(lon) + 180.0) / 6.0) + 1;
+			int zone = StandardUtmZone(lat, lon);
 			TransverseMercator projection;
 			InitializeTransverseMercator(&projection, WgsSemiMajorAxis(), WgsInverseFlattening(), UtmScaleFactor());
 			ForwardTransverseMercator(&projection, ZoneCentralMeridian(zone), lat, lon, x, y);
@@ -129,4 +130,29 @@
 		*y += 2000000.0;
 		return 0;
 	}
+
+	/// <summary>
+	/// The UTM zone for a latitude in [-80, 84): the 6-degree zone of the longitude, with zone 32
+	/// widened west to 3 E in band V (56 N to 64 N) and only zones 31, 33, 35 and 37 between 0 and
+	/// 42 E in band X (72 N to 84 N).
+	/// </summary>
+	internal static int StandardUtmZone(double lat, double lon)
+	{
+		double longitude = AngleNormalize(lon);
+		int zone = (int)Math.Floor((longitude + 180.0) / 6.0) + 1;
+		if (zone > 60)
+		{
+			zone = 1;
+		}
+		int band = (int)Math.Floor(lat / 8.0);
+		if (band == 7 && zone == 31 && longitude >= 3.0)
+		{
+			zone = 32;
+		}
+		else if (band >= 9 && longitude >= 0.0 && longitude < 42.0)
+		{
+			zone = 2 * (int)Math.Floor((longitude + 183.0) / 12.0) + 1;
+		}
+		return zone;
+	}
 }
